Today, when a row in the language file has an empty cell for the current language, the key is shown to the user as its bare name without the underscore, for example "BackupSetCreated". That happens whenever a new text is added to the file before every column is translated, and it looks unfinished on screen. We want an optional fallback language, set by name through `FallbackLanguageName`, whose text is shown in that case. This should apply to whole keys and to keys inside longer sentences. Without a fallback set, the behaviour stays exactly as it is now.

`Translate` gets the current language's dictionary from `CurrentTexts()`, which looks up `GetLanguageName` in the lazily loaded table and returns an empty dictionary for an unknown name. If the whole text is a key in that dictionary, it returns the translation. Otherwise it returns `defaultTranslation` when that is non-empty. Failing both, it runs `KeyPattern` over the text and replaces each key with its word, or with the key minus its leading underscore when the dictionary lacks it.

The comment on `LoadTexts` says an empty cell leaves the key out of that language, "so it comes back readable instead". In practice that means partly translated rows degrade to identifiers. Take a file whose header is "Key", "English", "Danish" and a row "_BackupSetCreated", "Backup set created", "" (an empty Danish cell). With the language left at Danish, `Translate("_BackupSetCreated")` returns "BackupSetCreated". The file does hold a proper sentence for that key, but the lookup never looks at another column.

I want a static, settable fallback language name, next to `GetLanguageName` and in the same style, so whoever sets the language at startup can also set the fallback. It defaults to null. With null nothing changes, so every existing caller, including those that pass "" as `defaultTranslation`, keeps getting exactly what it gets now. Once set to "English", the example above returns "Backup set created". For a sentence such as "_Exit _Fault", where `_Exit` has a Danish cell and `_Fault` only an English one, each key is resolved separately. The result is the Danish word for `_Exit` followed by the English word for `_Fault`, rather than "Fault".

I considered filling the gaps once inside `LoadTexts`, by copying fallback cells into the sparse columns while parsing. That would bake the fallback into the cached table at first use. Since the table is loaded once behind the `Lazy`, setting the fallback later would have no effect. Resolving at lookup time keeps the table a faithful picture of the file and lets the fallback change at any moment, just like the current language does.

So I replace `CurrentTexts()` with a small `TextsOf(language)` that does the existing dictionary-or-empty lookup for any name. `CurrentTexts()` becomes a call to it with `GetLanguageName`. A `FallbackTexts()` returns null when the fallback is unset, or when `LanguageIs` says it names the current language, so that case needs no second lookup. `TryGetText` tries the current dictionary first and the fallback second. `Translate` uses it both for the whole-key check and inside the `KeyPattern.Replace` lambda, so the two paths cannot disagree.

Precedence with `defaultTranslation` needs a decision. The comment says a text the file does not hold as a whole comes back as `defaultTranslation`. With a fallback set, the file does hold the text, just in another column, so I let the fallback text win over the caller's default. The default is used only when neither language has the key as a whole. I reword the doc comment on `Translate` to say that. I also mend the `LoadTexts` comment, which would otherwise claim an empty cell always comes back readable.

There are a few edge cases. An unknown fallback name yields an empty dictionary through `TextsOf`, so it behaves like no fallback and never throws, which keeps the "never throws for an unknown key" promise. An empty-string fallback is treated like null. Language names match case-insensitively because the outer table uses `OrdinalIgnoreCase`. The key lookup within a language stays case-sensitive, as it is today. Plain text without keys still comes back unchanged, since `KeyPattern` finds nothing to replace.

Tests should pin down several things. With no fallback, an empty-cell key still comes back without its underscore, and `defaultTranslation` is still returned as before. With the fallback set, a whole key missing in the current language returns the fallback column's text, and a mixed sentence resolves each key from whichever language holds it. A fallback equal to the current language, or one not in the header, leaves the results unchanged. A key absent from every column still comes back as the bare name.

@@ -30,6 +30,13 @@
         /// </summary>
         public static string GetLanguageName { get; set; } = nameof(Language.Danish);
 
+        /// <summary>
+        /// The language whose text is used when the current language has none for a key, for
+        /// instance a row added to the file before every column is filled in. Null (the default)
+        /// means no fallback.
+        /// </summary>
+        public static string FallbackLanguageName { get; set; }
+
         public static bool LanguageIs(string language)
         {
             return string.Equals(GetLanguageName, language, StringComparison.OrdinalIgnoreCase);
@@ -39,9 +46,10 @@
         /// A text that is itself a key gets that key's text. Otherwise every key inside the text
         /// is replaced by its translation and the rest is kept, so "_Exit _Fault" and
         /// "_InvalidPassword!" translate word by word and plain text comes back unchanged. A key
-        /// the file does not hold comes back without its underscore; a text the file does not
-        /// hold as a whole comes back as defaultTranslation when one is given. Never throws for an
-        /// unknown key.
+        /// the current language does not hold is looked up in FallbackLanguageName when that is
+        /// set, and otherwise comes back without its underscore; a text that neither language
+        /// holds as a whole comes back as defaultTranslation when one is given. Never throws for
+        /// an unknown key.
         /// </summary>
         public static string Translate(string key, string defaultTranslation = null)
         {
@@ -51,7 +59,8 @@
             }
 
             var texts = CurrentTexts();
-            if (texts.TryGetValue(key, out string text))
+            var fallback = FallbackTexts();
+            if (TryGetText(texts, fallback, key, out string text))
             {
                 return text;
             }
@@ -61,12 +70,35 @@
                 return defaultTranslation;
             }
 
-            return KeyPattern.Replace(key, match => texts.TryGetValue(match.Value, out string word) ? word : match.Value.Substring(1));
+            return KeyPattern.Replace(key, match => TryGetText(texts, fallback, match.Value, out string word) ? word : match.Value.Substring(1));
+        }
+
+        private static bool TryGetText(Dictionary<string, string> texts, Dictionary<string, string> fallback, string key, out string text)
+        {
+            if (texts.TryGetValue(key, out text))
+            {
+                return true;
+            }
+            return fallback != null && fallback.TryGetValue(key, out text);
         }
 
         private static Dictionary<string, string> CurrentTexts()
         {
-            if (Texts.Value.TryGetValue(GetLanguageName ?? string.Empty, out var texts))
+            return TextsOf(GetLanguageName);
+        }
+
+        private static Dictionary<string, string> FallbackTexts()
+        {
+            if (string.IsNullOrEmpty(FallbackLanguageName) || LanguageIs(FallbackLanguageName))
+            {
+                return null;
+            }
+            return TextsOf(FallbackLanguageName);
+        }
+
+        private static Dictionary<string, string> TextsOf(string language)
+        {
+            if (Texts.Value.TryGetValue(language ?? string.Empty, out var texts))
             {
                 return texts;
             }
@@ -75,7 +107,8 @@
 
         /// <summary>
         /// Lines starting with '#' and empty lines are skipped; an empty cell leaves the key out
-        /// of that language, so it comes back readable instead.
+        /// of that language, so it is taken from the fallback language when one is set and
+        /// otherwise comes back readable instead.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> LoadTexts()
         {
